The Execute overload that takes a caller's own specification reads the summed price from the first column and the manufacturer from the second, whatever the specification says. If a caller puts the two fields in another order, the call fails with a cast error. If a further numeric field comes first, its value is returned silently as the price sum. Results should follow the field names in the specification that was passed in. Specifications that use other names must keep today's positions, and the anchor-based Execute must return what it returns now.

The overload that accepts an ExpandQuerySpecification compiles whatever it is given, runs it, and then copies rows as if the specification had the layout that CreateSpecification produces. Cell 0 is unboxed to a double for PriceSum and cell 1 is cast to a string for VehicleModelProducer. The comment above that loop admits the assumption: the caller has to keep a double at column 0 and a string at column 1. Nothing in the method checks this or adapts to it.

That undercuts the point of the overload. Its reason to exist is that a caller can hand in a changed specification, and changing one quite naturally includes adding a field or moving one. The fields carry names, and the result class has members with the same names, so the information needed to match them up is already in the argument. The present code ignores it and trusts position alone.

Take a specification whose fields are VehicleModelProducer and then PriceSum, and a row holding "A" and 1200.0. Today cell 0 is not null, so the code tries to unbox the string "A" as a double and throws InvalidCastException. With a lookup by name, PriceSum resolves to 1 and VehicleModelProducer to 0, and the result holds 1200 and "A".

The second case worries me more because it makes no noise. Suppose the fields are a largest single price, then VehicleModelProducer, then PriceSum, and a row holds 700.0, "A" and 1200.0. Both casts succeed today, so the caller receives a PriceSum of 700 with nothing to hint that it is the wrong figure. Resolved by name, PriceSum is at index 2 and the result is 1200, while the manufacturer stays at index 1.

The lookup itself is a walk over the specification's Fields that compares each Name and returns the position of the first match. This rests on the table having one column per field, in field order. The existing comment states exactly that relation for CreateSpecification, and it probably holds for any specification, since the query is built from the same list; a test with reordered fields against a real repository should still confirm it. I could instead ask the table for its column names, but I have no evidence here that DbTable offers them, whereas the specification is already in hand.

What to do when a name is absent needs a decision. Throwing would be tidy, but a caller who merely renamed a field and kept the double and the string in their places gets correct results today, and that should not start to fail. So the lookup takes a default index, 0 for PriceSum and 1 for VehicleModelProducer, and returns it when no field matches. A specification with neither name is therefore read exactly as it is now, including any cast failure that its types cause.

The comparison is plain string equality, so a name that differs in case counts as absent and falls back to the position. I think that is right, because guessing at near matches would make the mapping harder to predict. If a name occurs twice, the first occurrence wins. One shift does follow from the new rule: if a field called PriceSum sits later in the list while some other double sits first, the result now carries the named field. That is the correction being asked for, not a side effect.

The two overloads each carry their own copy of the row loop, and only one of them needs variable columns. I could change the indexes in the second loop alone, but then two nearly identical loops would differ in a subtle way, and the next change to null handling would have to be made twice. I prefer one private method, ReadResults, that receives the table and the two column indexes. The loop of the anchor-based Execute becomes its body, and the duplicate disappears.

The anchor-based Execute passes the literal indexes 0 and 1. Its query always comes from CreateSpecification, so the order is fixed and there is nothing to look up; building a specification on every call just to search it would be wasted work. As far as I know, the program calls this overload with a customer id and a maximum of 0 and iterates over the results. It gets the same rows with the same values, because the public signature, the execution and the cell reads with those indexes do not change.

Null handling carries over unchanged. A null sum still becomes 0 and a null manufacturer still becomes an empty string, only the cell that is tested now depends on the index passed in. For the reordered layout this matters too: a row of null and 1200.0 today gives a sum of 0 and then fails when the double is cast to a string, whereas it should give 1200 and an empty manufacturer. An empty table still yields an empty array, since the array is sized from the row count. The sum must still be a boxed double; I am leaving that requirement alone, as it is a separate matter from which column is read.

Several comments have to move with the behaviour. The warning that reordering fields breaks the casts no longer describes the shared loop, and the demand that callers keep column 0 and column 1 is no longer true for the overload. The summary of that overload should say that columns are matched by field name, and the fixed order should be explained where the anchor-based call passes 0 and 1, because that is the one place that still depends on it.

Tests should pin down the reordered specification, the one with an additional double in front, and a specification with renamed fields in the usual positions. For the first, I would compare the results with those of the untouched specification, row by row after ordering by manufacturer, so that database row order plays no part. The second needs an assertion on the sum itself, since it fails today without an exception. A reordered row with a null manufacturer is worth including, as is a plain call to the anchor-based overload to show that its results stay put.

@@ -81,23 +81,31 @@
             pParams.PagingOffset = 0;
             pParams.MaxResults = maxResults;
             
+            DbTable pTable = (DbTable)m_pRepository.ExecuteQuery(s_pCompiledQuery, pParams);
+
+            // The cached query always comes from CreateSpecification, which adds PriceSum first
+            // and VehicleModelProducer second.
+            return ReadResults(pTable, 0, 1);
+        }
+
+        /// <summary>Überträgt jede Tabellenzeile in ein Ergebnisobjekt. Die Spaltenindizes
+        /// geben an, wo PriceSum und VehicleModelProducer in der Zeile stehen.</summary>
+        private static CustomerBookingsSumByProducerQueryResult[] ReadResults(DbTable pTable, int priceSumColumn, int producerColumn)
+        {
             // The result array is sized to the table's row count, so zero rows give an empty
             // array, never null.
-            DbTable pTable = (DbTable)m_pRepository.ExecuteQuery(s_pCompiledQuery, pParams);
-
             CustomerBookingsSumByProducerQueryResult[] aResults = new CustomerBookingsSumByProducerQueryResult[pTable.Rows.Count];
             for(int iRow = 0; iRow < pTable.Rows.Count; iRow++)
             {
                 CustomerBookingsSumByProducerQueryResult pResult = new CustomerBookingsSumByProducerQueryResult();
 
-                // Column indexes follow the order of Fields in CreateSpecification: 0 is PriceSum
-                // and 1 is VehicleModelProducer. Reordering the fields there without changing
-                // these indexes breaks the casts.
-                if (pTable[iRow][0] != null)
+                // The column of each value is passed in, because a specification may hold its
+                // fields in another order than CreateSpecification does.
+                if (pTable[iRow][priceSumColumn] != null)
                 {
                     // Unboxing needs the cell to hold exactly a double; a boxed float or decimal
                     // would throw InvalidCastException.
-                    pResult.PriceSum = (double)pTable[iRow][0];
+                    pResult.PriceSum = (double)pTable[iRow][priceSumColumn];
                 }
                 else
                 {
@@ -105,9 +113,9 @@
                     // of 0.
                     pResult.PriceSum = 0;
                 }
-                if (pTable[iRow][1] != null)
-                {
-                    pResult.VehicleModelProducer = (string)pTable[iRow][1];
+                if (pTable[iRow][producerColumn] != null)
+                {
+                    pResult.VehicleModelProducer = (string)pTable[iRow][producerColumn];
                 }
                 else
                 {
@@ -122,7 +130,8 @@
         }
 
         /// <summary>Ausführung der Query einer Execution Interface-Instanz. Die Query
-        /// wird bei jedem Aufruf kompiliert.</summary>
+        /// wird bei jedem Aufruf kompiliert. Die Spalten werden über die Feldnamen der
+        /// Spezifikation zugeordnet.</summary>
         public CustomerBookingsSumByProducerQueryResult[] Execute(ExpandQuerySpecification pQuerySpec, ExpandQueryParameters pParams)
         {
             // Unlike the cached overload, this compiles on every call and leaves s_pCompiledQuery
@@ -131,33 +140,12 @@
             ICompiledQuery pCompiledQuery = m_pRepository.CompileQuery(pQuerySpec);
             DbTable pTable = (DbTable)m_pRepository.ExecuteQuery(pCompiledQuery, pParams);
 
-            // This row copy repeats the cached overload's loop and expects the same layout, so a
-            // caller's specification must keep a double at column 0 and a string at column 1.
-            CustomerBookingsSumByProducerQueryResult[] aResults = new CustomerBookingsSumByProducerQueryResult[pTable.Rows.Count];
-            for (int iRow = 0; iRow < pTable.Rows.Count; iRow++)
-            {
-                CustomerBookingsSumByProducerQueryResult pResult = new CustomerBookingsSumByProducerQueryResult();
-
-                if (pTable[iRow][0] != null)
-                {
-                    pResult.PriceSum = (double)pTable[iRow][0];
-                }
-                else
-                {
-                    pResult.PriceSum = 0;
-                }
-                if (pTable[iRow][1] != null)
-                {
-                    pResult.VehicleModelProducer = (string)pTable[iRow][1];
-                }
-                else
-                {
-                    pResult.VehicleModelProducer = "";
-                }
-                aResults[iRow] = pResult;
-            }
-
-            return aResults;
+            // The columns are looked up by field name, so a caller may reorder the fields or add
+            // others. A name that is missing keeps the position it has in CreateSpecification.
+            int priceSumColumn = FindFieldIndex(pQuerySpec, "PriceSum", 0);
+            int producerColumn = FindFieldIndex(pQuerySpec, "VehicleModelProducer", 1);
+
+            return ReadResults(pTable, priceSumColumn, producerColumn);
         }
 
         /// <summary>Pendant zu GetParameters der kompilierten Query.</summary>
@@ -238,6 +226,24 @@
             return pSpec;
         }
 
+        /// <summary>Liefert die Position des ersten Feldes mit dem angegebenen Namen oder
+        /// defaultIndex, wenn die Spezifikation kein solches Feld enthält.</summary>
+        private static int FindFieldIndex(ExpandQuerySpecification pQuerySpec, string fieldName, int defaultIndex)
+        {
+            // The table holds one column per field, in the order of Fields.
+            int iField = 0;
+            foreach (ExpandField pField in pQuerySpec.Fields)
+            {
+                if (pField.Name == fieldName)
+                {
+                    return iField;
+                }
+                iField++;
+            }
+
+            return defaultIndex;
+        }
+
         /// <summary>Kompiliert die Query.</summary>
         private ICompiledQuery CompileQuery()
         {
